Simplify how two Fläche values are compared. Today the comparison operators and Compare are defined in terms of one another, so a single `<=` can run the tolerance check three times. A reader also has to follow several members to find out what "smaller" means. The rule for equality within the tolerance and for the order of two areas should be stated once, with every comparison following from it directly. All results must stay exactly as they are, including those for values within the tolerance and for NaN, and no public signature may change.

The comparison logic of Fläche is a chain in which each member leans on another. `Compare` asks `==` and then `>`. The `>` operator asks `!=` before it looks at `_value`, `!=` negates `==`, and `==` calls `Equals`, where the tolerance is applied. `>=` combines `==` and `>`, `<` negates `>=`, and `<=` combines `==` and `<`. None of this is wrong, but no single member states the rule, and the tolerance is evaluated again at several points of the chain.

Comparing 1 m² with 2 m² through `<=` shows the cost. `==` calls `Equals` and gets false, so `<` is evaluated, which goes to `>=`. That calls `==` again, gets false again, and moves on to `>`, which calls `!=` and so reaches `Equals` a third time. Only then is 1 compared with 2. The answer is true, after three identical tolerance checks. Each check also boxes a struct, because `Equals` casts its `obj` argument back to Fläche and therefore receives it as an object.

I want `Compare` to be the one place that knows the rule. It already returns the three-way result from which every operator can be read off. It checks the absolute difference of the two `_value` fields against `Tolerance` and returns 0 if that holds, otherwise 1 or -1 depending on which value is greater. Each operator then compares that result with 0. For 1 m² and 2 m², `Compare` gives -1, and `<=` returns true after one tolerance check and without boxing. `Equals` keeps its type check and afterwards asks whether `Compare` returns 0.

The other candidate is to leave the tolerance in `Equals` and let `Compare` keep calling `==`. That would also shorten the chain, but the rule would still be split between two members, and every ordering comparison would still box an operand. With `Compare` at the bottom, it must not use any of the operators itself, because they now all call it and the result would be endless recursion. That is why it works on `_value` directly.

The boundary stays where it is. The check remains `<=`, so a difference of exactly `Tolerance` still counts as equal. Swapping the operands of the subtraction makes no difference under `Math.Abs`. `Equals` reads `InM2` today while `>` reads `_value`. `InM2` is the area in square metres and probably just returns that field, but this has to be checked before I rely on `_value` alone.

NaN needs the most care, because a tidy rewrite can easily change its results. Today NaN is equal to nothing, `>` and `>=` are false, and `<`, being the negation of `>=`, is true, as is `<=`. `Compare` falls through to -1. In the new form the tolerance check fails for NaN and the greater-than test fails as well, so `Compare` again returns -1. From -1 the operators give exactly the same answers: `<` and `<=` are true, while `>`, `>=` and `==` are false. Comparing positive infinity with itself behaves in the same way, since the difference is NaN. I put the NaN result into the documentation of `Compare`, as it is easy to overlook.

Callers should notice nothing. Names, parameters and return types stay as they are, so code such as the rainwater drainage extensions, which evaluates `flächeVorgegeben < fläche` with a nullable right-hand side, still binds to the same operator. The expression-bodied form suits operators that now consist of a single comparison. The summary of `Compare` has a typo and its returns tag is empty, and both are worth putting right now that this member defines the rule.

Tests should pin down all six operators together with `Compare` and `Equals` for a few pairs: a smaller and a larger area in both orders, two identical areas, two areas that differ by less than `Tolerance`, and NaN on either side. The second and third groups should give 0 from `Compare`, with `<` and `>` false and `<=` and `>=` true. The NaN cases should expect -1 in both orders, so that a later simplification cannot silently alter them.

@@ -184,7 +184,7 @@
             {
                 return false;
             }
-            return Math.Abs(((Fläche)obj).InM2 - InM2) <= Tolerance;
+            return Compare(this, (Fläche)obj) == 0;
         }
 
         /// <summary>
@@ -215,19 +215,24 @@
         #region private Methods
 
         /// <summary>
-        /// Vergleiht zwei Fläche objekte
-        /// </summary>
+        /// Vergleicht zwei Flächen unter Berücksichtigung der Toleranz
+        /// </summary>
+        /// <remarks>
+        /// Equals und alle Vergleichsoperatoren leiten sich aus diesem Ergebnis ab,
+        /// daher dürfen sie hier nicht verwendet werden.
+        /// Ist einer der Werte NaN, ist das Ergebnis immer -1.
+        /// </remarks>
         /// <param name="l1">linke Fläche</param>
         /// <param name="l2">rechte Fläche</param>
-        /// <returns></returns>
+        /// <returns>0 wenn beide gleich sind, 1 wenn die linke Fläche größer ist, sonst -1</returns>
         public static int Compare(Fläche l1, Fläche l2)
         {
-            if (l1 == l2)
+            if (Math.Abs(l1._value - l2._value) <= Tolerance)
             {
                 return 0;
             }
 
-            return l1 > l2 ? 1 : -1;
+            return l1._value > l2._value ? 1 : -1;
         }
 
         #endregion
@@ -248,9 +253,7 @@
         /// <param name="rightSide">Rechte Fläche</param>
         /// <returns>true wenn beide identisch sind</returns>
         public static bool operator ==(Fläche leftSide, Fläche rightSide)
-        {
-            return leftSide.Equals(rightSide);
-        }
+            => Compare(leftSide, rightSide) == 0;
 
         /// <summary>
         /// Prüft ob die beiden Flächen ungleich sind
@@ -259,9 +262,7 @@
         /// <param name="rightSide">Rechte Fläche</param>
         /// <returns>true wenn beide verschieden sind</returns>
         public static bool operator !=(Fläche leftSide, Fläche rightSide)
-        {
-            return !(leftSide == rightSide);
-        }
+            => Compare(leftSide, rightSide) != 0;
 
         /// <summary>
         /// Prüft ob die linke Fläche größer als die rechte ist
@@ -270,9 +271,7 @@
         /// <param name="rightSide">Rechte Fläche</param>
         /// <returns>true wenn Linke größer ist</returns>
         public static bool operator >(Fläche leftSide, Fläche rightSide)
-        {
-            return leftSide != rightSide && leftSide._value > rightSide._value;
-        }
+            => Compare(leftSide, rightSide) > 0;
         /// <summary>
         /// Prüft ob die linke Fläche größer oder gleich der rechten ist
         /// </summary>
@@ -280,9 +279,7 @@
         /// <param name="rightSide">Rechte Fläche</param>
         /// <returns>true wenn Linke größer oder gleich ist</returns>
         public static bool operator >=(Fläche leftSide, Fläche rightSide)
-        {
-            return leftSide == rightSide || leftSide > rightSide;
-        }
+            => Compare(leftSide, rightSide) >= 0;
 
         /// <summary>
         /// Prüft ob die linke Fläche kleiner als die rechte ist
@@ -291,9 +288,7 @@
         /// <param name="rightSide">Rechte Fläche</param>
         /// <returns>true wenn Linke kleiner ist</returns>
         public static bool operator <(Fläche leftSide, Fläche rightSide)
-        {
-            return !(leftSide >= rightSide);
-        }
+            => Compare(leftSide, rightSide) < 0;
         /// <summary>
         /// Prüft ob die linke Fläche kleiner oder gleich der rechten ist
         /// </summary>
@@ -301,9 +296,7 @@
         /// <param name="rightSide">Rechte Fläche</param>
         /// <returns>true wenn Linke kleiner oder gleich ist</returns>
         public static bool operator <=(Fläche leftSide, Fläche rightSide)
-        {
-            return leftSide == rightSide || leftSide < rightSide;
-        }
+            => Compare(leftSide, rightSide) <= 0;
 
         /// <summary>
         /// Liefert die Summe der beiden Flächen
